The focus-loss step of the input box regroups digits and re-judges the text every time focus leaves a three-digit box, so it is one of the busiest paths in the form and a natural target for a faster rewrite. The tests only pin it on short numbers and a single focus loss. Before that step is sped up, the tests should also fix its results for long numbers, for text that is already grouped, and for a box that loses focus twice, so that a quicker grouping cannot quietly change what the user ends up seeing.

The grouping cases in this test class feed a short string into a fresh box, run Leave once through reflection, and compare Text and ValidInput against a worked answer. The rows say '1234567' becomes '1,234,567', '1234,56' loses its misplaced comma and becomes '123,456', '1234567.891' becomes '1,234,567.891', and in '1234.5.6' only the part before the first '.' is grouped. The longest whole part in any of these rows has seven digits, and every row leaves the box exactly once.

That is enough to describe the rule, but not enough to guard it while the step that applies it is made faster. The focus-loss step runs every time the user tabs through the salary form, and the three-digit boxes probably strip separators and rebuild the string on each pass. The likely ways of making that cheaper are to skip work when the text is already grouped, to build the result in a single pass instead of inserting commas one by one, or to stop early when nothing has changed. Each of these has its own way to go wrong, and none of them is caught by the present rows.

Skipping work on already grouped text goes wrong if the check for "already grouped" is too loose; the rows never hand the box a correctly grouped number, so a shortcut that keeps '1,234,567' as it stands and one that mangles it would both pass. Single-pass building goes wrong at group boundaries that only show up when the whole part is long and its length is an exact multiple of three; seven digits never exercise that. Skipping the re-judge goes wrong if the second focus loss changes ValidInput, and no row leaves twice.

So I am sharpening the tests rather than touching the box itself. The kind of change is about the hot path, but in a test class the useful contribution is to fence that path in, so that the speed-up made in the box later has a fixed target. Nothing already checked is loosened: every present row and assertion stays, and the new rows only add demands.

First, the Leave theory gains rows for text that is already grouped: '1,234,567' under Numeric3Digit and '1,234,567.891' under NumericDecimal3Digit must come out unchanged and valid. From the existing row where '1234,56' turns into '123,456', commas are clearly removed and then put back, so a correctly placed comma must survive that round trip. It also gains a thirteen-digit row, '1234567890123' going to '1,234,567,890,123', and a decimal row, '9876543210.0123456' going to '9,876,543,210.0123456', which checks that the digits after the '.' are left ungrouped however many there are, as '1234567.891' already shows for three.

Second, the format theory gains two valid rows, '1,234,567,890' under Numeric3Digit and '1,234,567.891' under NumericDecimal3Digit. These go through Box, which sets the format last so the box judges the given text, and they check that a grouped number with several separators is accepted at construction time, with ErrorMessage null, as the existing row assertions already demand for every valid row.

Third, a new theory leaves the same box twice. For '1234567' under Numeric3Digit the first Leave gives '1,234,567' and valid; the second must give the same text and the same validity. For '1234.5.6' under NumericDecimal3Digit the first Leave gives '1,234.5.6' and refused, per the existing row; the second Leave must keep '1,234.5.6' and keep it refused. This is the case most likely to break under an "only regroup when changed" shortcut, because the invalid text must still be judged invalid on the second pass rather than carried over as whatever the box thought before.

Fourth, a new theory builds a whole part of 3000 digits cycling through '1' to '9', and builds the expected text alongside it: a ',' goes before the digit at index i whenever i is greater than zero and (3000 − i) is divisible by three. Since 3000 is a multiple of three, the first comma falls before index 3, giving '123,456,789,123,…', and the last group holds three digits too. One row runs it under Numeric3Digit with no fraction; the other runs it under NumericDecimal3Digit with '.25' appended to both the input and the expected text, so the fraction must come through untouched. Both rows must end valid.

I do not pass a '.' to the Numeric3Digit row because the format theory gives no evidence that Numeric3Digit takes a decimal point; keeping it to pure digits avoids asserting something the existing rows never established. The expected string is built with a StringBuilder, which needs System.Text, so that import joins the others. Building it in the test rather than writing out a literal keeps the case readable and lets the rule be stated once in a comment.

I deliberately avoid timing anything. A test that asserts a duration would depend on the machine and would turn the suite flaky; the value here is in fixing results on inputs large enough that a broken single-pass or short-circuit version would show a wrong comma somewhere. A 3000-digit string is still well within what a text box holds by default, so the box should not truncate it, and building it costs nothing noticeable in the suite.

I also keep the new assertions to Text and ValidInput after Leave, as the existing Leave theory does. The class header claims ValidInput and ErrorMessage agree, but the present Leave rows only read ValidInput after a focus loss, so asserting ErrorMessage there would be a new claim about the box rather than a guard on existing behaviour; that can come separately if the box is meant to refresh the message on focus loss.

Finally the comments must stay true. The class header gains a sentence saying that, because the focus-loss step runs on every focus loss, the grouping cases also cover long and already grouped text and a second Leave. The summary above the Leave theory gains a sentence saying that grouped text survives unchanged and that long numbers group the same way as short ones. Names other code might use, Box and Leave, stay exactly as they are, and the colour test is untouched.

@@ -3,7 +3,9 @@
  * its empty-box rule, and the back colour of the salary box. Each case builds a box through Box,
  * which sets the culture only while the box is made and sets the format after the text, so the box
  * judges the given text. Leave then runs the focus-loss step by reflection, so grouping and
- * re-judging happen without a shown form. Validity is read from ValidInput and ErrorMessage, and
+ * re-judging happen without a shown form. Because that step runs on every focus loss, the grouping
+ * cases also cover long and already grouped text and a second Leave, so a faster grouping cannot
+ * change its results. Validity is read from ValidInput and ErrorMessage, and
  * the cases expect them to agree: a message exists exactly when the input is refused.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TaxSalary;
@@ -77,6 +80,8 @@
         [InlineData(VT.NumericDecimal3Digit, "1,234.5", true)]
         [InlineData(VT.NumericDecimal3Digit, "1.2.3", false)]
         [InlineData(VT.NumericDecimal3Digit, "12a", false)]
+        [InlineData(VT.Numeric3Digit, "1,234,567,890", true)]
+        [InlineData(VT.NumericDecimal3Digit, "1,234,567.891", true)]
         [InlineData(VT.Currency, "¤1,234.5", true)]
         [InlineData(VT.Currency, "¤¤1", false)]
         [InlineData(VT.Currency, "1.2.3", false)]
@@ -147,7 +152,8 @@
         /// <summary>
         /// Worked cases: '1234567' groups to '1,234,567', and '1234,56' loses its misplaced comma
         /// and regroups to '123,456'. In '1234.5.6' only the part before the first '.' is grouped,
-        /// and the text is then refused. Plain Numeric is left ungrouped.
+        /// and the text is then refused. Plain Numeric is left ungrouped. Text that is already
+        /// grouped comes out unchanged, and long numbers group the same way as short ones.
         /// </summary>
         [Theory]
         [InlineData(VT.Numeric3Digit, "1234567", "1,234,567", true)]
@@ -156,6 +162,10 @@
         [InlineData(VT.NumericDecimal3Digit, "1234567.891", "1,234,567.891", true)]
         [InlineData(VT.NumericDecimal3Digit, ".5", ".5", true)]
         [InlineData(VT.NumericDecimal3Digit, "1234.5.6", "1,234.5.6", false)]
+        [InlineData(VT.Numeric3Digit, "1,234,567", "1,234,567", true)]
+        [InlineData(VT.Numeric3Digit, "1234567890123", "1,234,567,890,123", true)]
+        [InlineData(VT.NumericDecimal3Digit, "1,234,567.891", "1,234,567.891", true)]
+        [InlineData(VT.NumericDecimal3Digit, "9876543210.0123456", "9,876,543,210.0123456", true)]
         [InlineData(VT.Numeric, "1234567", "1234567", true)]
         [InlineData(VT.Numeric, "12a", "12a", false)]
         public void Leave_GroupsThreeDigitFormats_ThenValidates(VT format, string text, string expected, bool valid)
@@ -174,6 +184,59 @@
             }
         }
 
+        [Theory]
+        [InlineData(VT.Numeric3Digit, "1234567")]
+        [InlineData(VT.NumericDecimal3Digit, "1234567.891")]
+        [InlineData(VT.NumericDecimal3Digit, "1234.5.6")]
+        public void Leave_Twice_LeavesTheFirstResultAlone(VT format, string text)
+        {
+            // Focus can leave the same box many times without the text changing in between, so a
+            // second Leave must neither regroup nor re-judge the text differently.
+            using (ValidationTextbox box = Box("", format))
+            {
+                box.Text = text;
+                Leave(box);
+                string once = box.Text;
+                bool validOnce = box.ValidInput;
+
+                Leave(box);
+
+                Assert.Equal(once, box.Text);
+                Assert.Equal(validOnce, box.ValidInput);
+            }
+        }
+
+        [Theory]
+        [InlineData(VT.Numeric3Digit, "")]
+        [InlineData(VT.NumericDecimal3Digit, ".25")]
+        public void Leave_GroupsLongInput_LikeShortInput(VT format, string fraction)
+        {
+            // A pasted number can be far longer than the worked cases. Every third digit from the
+            // right of the whole part gets a ',', and the part from the '.' on is left as it is.
+            const int digits = 3000;
+            var text = new StringBuilder(digits + fraction.Length);
+            var expected = new StringBuilder(digits + digits / 3 + fraction.Length);
+            for (int i = 0; i < digits; i++)
+            {
+                char digit = (char)('1' + i % 9);
+                if (i > 0 && (digits - i) % 3 == 0)
+                    expected.Append(',');
+                text.Append(digit);
+                expected.Append(digit);
+            }
+            text.Append(fraction);
+            expected.Append(fraction);
+
+            using (ValidationTextbox box = Box("", format))
+            {
+                box.Text = text.ToString();
+                Leave(box);
+
+                Assert.Equal(expected.ToString(), box.Text);
+                Assert.True(box.ValidInput);
+            }
+        }
+
         /// <summary>
         /// The rows give the colour order: a box with a formula is MediumAquamarine. Without a
         /// formula, the enabled read-only box is White and the disabled box is MistyRose.
